The method that builds the shared "User Interface" object for the tests is one long body. It runs from the cameras through the text panels, merge panel, hidden pop-ups, button names, journal animations and inventory slots to the click blocker. The order of its statements matters, but only a few trailing remarks hint at that, so adding one more panel or slot means reading all of it. Please restructure it so each part of the interface can be read and changed by itself, and what depends on what is stated. The objects built, their names, counts and creation order must stay exactly as they are.

UserInterface() does many jobs in one body. It makes the root and its controller, then the main camera with its effects and the UI camera with InterfaceController below it. After that come the backgrounds, two more cameras, four text panels, the merge panel, the initial hiding, the button names, the journal codes, seven sized collections, the localisation of the task texts and finally the click blocker. None of this is wrong, but only a blank line and a few comments mark where one job stops and the next begins.

The real difficulty is the order. Wire(it.ui, 1) sits in the middle, and the statements around it are not interchangeable with it. The text panels are assigned before it, while the merge panel, the hiding and the button names use fields that nothing above it assigns, so they have to come after. A person adding a panel has to work that out from the position of a single call that carries no remark.

Two examples show what goes wrong on a misplacement. If the name assignments moved above Wire(it.ui, 1), menu would still be empty and setting its name to "Menu" would fail with a null reference. If the TextBox line and the line adding the SpriteText to its holder moved below it, Wire would probably already have made an object for showText, and the explicit "TextBox" would leave that one behind as a stray child. The second mistake is the worse one, because nothing would fail at once.

So I want the public method to read as a short list of steps, with each step a private method holding one part of the interface. The list then shows the order, and the Wire call in it says why it stands where it does. The summary on UserInterface() also states that a step relies on the ones before it, since that is the rule a future reader needs first.

I considered only putting comment headings into the existing body. That would be smaller, but every local would stay in scope to the end, and mainCam, uiCam and inner would still be usable anywhere below. With separate methods, the parameter says what a step may touch. Cameras, Backgrounds and ViewCameras take the whole Interface because they need the root or the controller, and the later steps take just the UserInterface.

I also considered driving the names and the collection sizes from a table of strings. The collections are already addressed by field name through Array, so extending that style to the buttons is tempting. I decide against it because ui.menu.name = "Menu" is checked by the compiler, and a misspelt field in a table would only show at run time. One assignment per row is plain enough, and easier to scan than nine assignments packed into two.

The inner local needs care, because the text panels are parented to it and it is declared in the camera part. The UserInterface component is added to that very object, so ui.gameObject is the same parent. TextPanels takes it from there, and "TextBox", "Comment", "StaticComment" and "LabelItem" end up under "InterfaceController" exactly as they do now, without inner having to be passed along.

Creation order has to be kept strictly. It probably decides the order of children, and possibly the order in which components start, and tests could rest on either without saying so. That is why the steps follow the present sequence even where another grouping would look tidier. The clearest case is the localisation of the task texts: it would sit well beside the array that makes them, but today the three particle collections are made in between, so TaskTexts runs after Particles.

The same caution applies to the typewriter. showText.textShow is pointed at the SpriteText on the text holder only after the journal codes are added, although that component is created much earlier with the text panels. Moving the assignment up would probably be harmless, but HideMergeItem runs in between, and whether it touches the text box would have to be checked. I leave it in place by grouping it with the journal codes as the things the interface plays, which is a fair description of both.

The merge panel splits in two. Its userInterface reference and its four-element clip array are setup, while HideMergeItem belongs with the other parts that stay hidden until asked for. Setup still runs before hiding, so if hiding reads the reference it finds it set, as today. The four sprites and five texts that are hidden keep their order and the same Hide(true) call.

Following concrete values through both forms gives the same result. The code "0,1,2,3,4,5,6" becomes an entry with that string as both its name and its animCode, and the integers 0 to 6 as its execute list, and the reversed string is added second. In both forms there are two banners each with a "text" below it, eight slots, three tasks and ten hidden-object texts, and the skip, full-hint and moving-hint emitters get one element each. Every task text still carries a localisation with two empty fonts and two empty materials.

For callers nothing moves. UserInterface() keeps its name, has no parameters and returns the same Interface with root, controller and ui filled. Startup tests take that return value directly, other tests call the method only for its effect, and scene tests read the static comment's text through Rig.UI. All of them keep compiling and receive the same objects. The new methods are private, so a test cannot run half of the construction by accident.

The click blocker "PreventPopUpClick" stays in the public method. It is a single statement hanging from the root, not from the UserInterface, and a method of its own would add a name without explaining anything. It remains the last object made before the return, so it keeps its place behind the cameras among the root's children.

No new test is strictly needed, because the interface is built by the suite's own scenes and any missing part should surface there. If someone wants to pin this down, the useful assertions are on what a wrong order would damage: no child called "showText" under InterfaceController, buttons that answer to "Menu" and "Back", and showText.textShow being the component on its text holder. The hidden state of the confirmation and help parts deserves a check too, since it depends on hiding after wiring.

@@ -120,11 +120,31 @@
         /// <summary>
         /// The "User Interface" object: UIController with its cameras and backgrounds, and under its UI camera "InterfaceController"
         /// with UserInterface, TextBox, Comment, StaticComment, LabelItem, the merge panel, the dialog and the pause.
+        /// Each step below makes one part and may need what the steps before it made, so their order matters.
         /// </summary>
         public static Interface UserInterface()
         {
             var it = new Interface { root = Host.Object("User Interface") };
             it.controller = it.root.Add<UIController>();
+            Cameras(it);
+            Backgrounds(it);
+            ViewCameras(it);
+            TextPanels(it.ui);
+            Wire(it.ui, 1); // fills the fields still empty: after the parts made by hand, before the steps that use the rest
+            MergePanel(it.ui);
+            HidePopUps(it.ui);
+            NameButtons(it.ui);
+            Playback(it.ui);
+            Slots(it.ui);
+            Particles(it.ui);
+            TaskTexts(it.ui);
+            Host.Add<UIButton>("PreventPopUpClick", it.root).gameObject.Add<BoxCollider>();
+            return it;
+        }
+
+        /// <summary>The main camera with its effects, and the UI camera with "InterfaceController" and its UserInterface below.</summary>
+        static void Cameras(Interface it)
+        {
             GameObject mainCam = Host.Object("Main Camera", it.root);
             it.controller.mainCam = mainCam.Add<Camera>();
             mainCam.Add<Animation>();
@@ -138,48 +158,100 @@
             GameObject inner = Host.Object("InterfaceController", uiCam); // two below the root, which PlayMovie destroys
             it.ui = inner.Add<UserInterface>();
             it.controller.interfaceController = it.ui;
+        }
+
+        /// <summary>The controller's remaining fields and its backgrounds, each with its "sprite" (the cameras are set by then, and stay).</summary>
+        static void Backgrounds(Interface it)
+        {
             Wire(it.controller, 0);
             it.controller.bgHelpMG = (UIButton)Make(typeof(UIButton), "bgHelpMG", it.root, 0);
             foreach (UIButton b in new[] { it.controller.bgBlack, it.controller.bgBlackMG, it.controller.bgHelpMG }) Host.Add<exSprite>("sprite", b.gameObject);
-
+        }
+
+        /// <summary>The cameras UserInterface works with: the controller's main one, the second and the screen grab's.</summary>
+        static void ViewCameras(Interface it)
+        {
             it.ui.mainCam = it.controller.mainCam;
             it.ui.secondCam = Host.Add<Camera>("Second Camera", it.root);
             it.ui.screenGrabCam = Host.Add<Camera>("Screen Grab Camera", it.root);
             it.ui.screenGrabCam.targetTexture = new RenderTexture();
-            it.ui.showText = Wire(Host.Add<TextBox>("TextBox", inner), 0);
-            it.ui.showComment = Wire(Host.Add<Comment>("Comment", inner), 0);
-            it.ui.showStaticComment = Wire(Host.Add<StaticComment>("StaticComment", inner), 0);
-            it.ui.showLabelItem = Wire(Host.Add<LabelItem>("LabelItem", inner), 0);
-            it.ui.showText.textHolder.gameObject.Add<SpriteText>();
-            it.ui.showComment.textHolder.gameObject.Add<SpriteText>();
-            Wire(it.ui, 1);
-            it.ui.mergeItem.userInterface = it.ui;
-            it.ui.mergeItem.sfxPopUpMergeClip = new AudioClip[4];
-            // what the prefab keeps hidden until it is asked for: the merge panel, the HOG confirmation, the help texts
-            it.ui.mergeItem.HideMergeItem();
-            foreach (SpriteRoot r in new SpriteRoot[] { it.ui.confirmationBG, it.ui.closeConfirmation, it.ui.itemConfirmation, it.ui.bgHelp }) r.Hide(true);
-            foreach (SpriteText t in new[] { it.ui.textConfirmation, it.ui.helpHint, it.ui.helpHint2, it.ui.helpClickToContinue, it.ui.helpClickToContinue2 }) t.Hide(true);
-            // the interface's buttons are told apart by their names (UserInterface.CheckButton)
-            it.ui.menu.name = "Menu"; it.ui.journal.name = "Journal"; it.ui.inventory.name = "Inventory"; it.ui.objective.name = "Objective";
-            it.ui.hint.name = "Hint"; it.ui.help.name = "Help"; it.ui.findItem.name = "FindItem"; it.ui.skip.name = "Skip"; it.ui.back.name = "Back";
+        }
+
+        /// <summary>The panels that show text, under "InterfaceController"; the text box and the comment have a text on their holder.</summary>
+        static void TextPanels(UserInterface ui)
+        {
+            GameObject inner = ui.gameObject;
+            ui.showText = Wire(Host.Add<TextBox>("TextBox", inner), 0);
+            ui.showComment = Wire(Host.Add<Comment>("Comment", inner), 0);
+            ui.showStaticComment = Wire(Host.Add<StaticComment>("StaticComment", inner), 0);
+            ui.showLabelItem = Wire(Host.Add<LabelItem>("LabelItem", inner), 0);
+            ui.showText.textHolder.gameObject.Add<SpriteText>();
+            ui.showComment.textHolder.gameObject.Add<SpriteText>();
+        }
+
+        /// <summary>The merge panel's own needs: the interface it belongs to, which Wire leaves empty, and its sounds.</summary>
+        static void MergePanel(UserInterface ui)
+        {
+            ui.mergeItem.userInterface = ui;
+            ui.mergeItem.sfxPopUpMergeClip = new AudioClip[4];
+        }
+
+        /// <summary>Hides what the prefab keeps hidden until it is asked for: the merge panel, the HOG confirmation, the help texts.</summary>
+        static void HidePopUps(UserInterface ui)
+        {
+            ui.mergeItem.HideMergeItem();
+            foreach (SpriteRoot r in new SpriteRoot[] { ui.confirmationBG, ui.closeConfirmation, ui.itemConfirmation, ui.bgHelp }) r.Hide(true);
+            foreach (SpriteText t in new[] { ui.textConfirmation, ui.helpHint, ui.helpHint2, ui.helpClickToContinue, ui.helpClickToContinue2 }) t.Hide(true);
+        }
+
+        /// <summary>The interface's buttons are told apart by their names (UserInterface.CheckButton).</summary>
+        static void NameButtons(UserInterface ui)
+        {
+            ui.menu.name = "Menu";
+            ui.journal.name = "Journal";
+            ui.inventory.name = "Inventory";
+            ui.objective.name = "Objective";
+            ui.hint.name = "Hint";
+            ui.help.name = "Help";
+            ui.findItem.name = "FindItem";
+            ui.skip.name = "Skip";
+            ui.back.name = "Back";
+        }
+
+        /// <summary>What the interface plays: the journal's opening and closing, and the typewriter.</summary>
+        static void Playback(UserInterface ui)
+        {
             foreach (string code in new[] { "0,1,2,3,4,5,6", "6,5,4,3,2,1,0" }) // the journal's open and close anim codes
-                it.ui.journal.AnimasiAnimCode.Add(new AnimCodeCls { name = code, animCode = code, animCodeExecute = code.Split(',').Select(int.Parse).ToList() });
-            it.ui.showText.textShow = it.ui.showText.textHolder.GetComponent<SpriteText>(); // the typewriter types into the text box
-            foreach (UIButton banner in Array<UIButton>(it.ui, "taskToShow", 2)) banner.spriteText = Host.Add<SpriteText>("text", banner.gameObject);
-            Array<UIButton>(it.ui, "slot", 8);
-            Array<SpriteText>(it.ui, "task", 3);
-            Array<SpriteText>(it.ui, "hogTextSlot", 10);
-            Array<ParticleEmitter>(it.ui, "parSkip", 1);
-            Array<ParticleEmitter>(it.ui, "parHintFull", 1);
-            Array<ParticleEmitter>(it.ui, "parHintMove", 1);
-            foreach (SpriteText t in it.ui.task)
+                ui.journal.AnimasiAnimCode.Add(new AnimCodeCls { name = code, animCode = code, animCodeExecute = code.Split(',').Select(int.Parse).ToList() });
+            ui.showText.textShow = ui.showText.textHolder.GetComponent<SpriteText>(); // the typewriter types into the text box
+        }
+
+        /// <summary>The task banners, each with its "text", the slots, the tasks and the HOG's texts.</summary>
+        static void Slots(UserInterface ui)
+        {
+            foreach (UIButton banner in Array<UIButton>(ui, "taskToShow", 2)) banner.spriteText = Host.Add<SpriteText>("text", banner.gameObject);
+            Array<UIButton>(ui, "slot", 8);
+            Array<SpriteText>(ui, "task", 3);
+            Array<SpriteText>(ui, "hogTextSlot", 10);
+        }
+
+        /// <summary>The particles of the skip and hint buttons.</summary>
+        static void Particles(UserInterface ui)
+        {
+            Array<ParticleEmitter>(ui, "parSkip", 1);
+            Array<ParticleEmitter>(ui, "parHintFull", 1);
+            Array<ParticleEmitter>(ui, "parHintMove", 1);
+        }
+
+        /// <summary>The localization each task text carries; needs the tasks Slots made.</summary>
+        static void TaskTexts(UserInterface ui)
+        {
+            foreach (SpriteText t in ui.task)
             {
                 LocalizationString loc = t.gameObject.Add<LocalizationString>();
                 loc.font = new TextAsset[2];
                 loc.materials = new Material[2];
             }
-            Host.Add<UIButton>("PreventPopUpClick", it.root).gameObject.Add<BoxCollider>();
-            return it;
         }
 
         /// <summary>The interface's UserInterface, on "InterfaceController".</summary>
